Camera moves that the shared map control asks for while the page is still opening are lost. Until the native map is ready nothing listens for them. A move that arrives when the map exists but has no size yet can fail, leaving only a console message. The map then opens in the wrong place. Every move requested once the control is attached to its renderer should take effect, in the order requested, as soon as the map can carry it out. Replacing the control before its map is ready must not crash. A replaced or disposed map must stop reacting to its old control, and its unapplied moves should be dropped.

The control asks for camera moves through its OnMoveCamera event, and this renderer is what turns them into native moves. Today the renderer only subscribes to that event at the end of OnMapReady. The native map arrives asynchronously, so there is a stretch after OnElementChanged has stored the control during which a request has no handler here at all. It does not fail; it simply goes nowhere.

OnMoveCamera does contain a check for a missing NativeMap, with a comment saying early requests are dropped. Since the subscription is made after the map is ready, that check hardly ever has anything to do. The real loss is in the timing of the subscription. Moving the subscription alone would only make the check drop the requests explicitly, so the requests also have to be kept somewhere.

There is a second window. The map object can exist before its view has been laid out. Google Maps refuses some moves in that state, notably fitting bounds without an explicit size, because it cannot compute a zoom for a view of zero width. The present handler catches that exception, writes its message and forgets the request. Whether the shared CameraUpdate can describe bounds is decided in the conversion to the Android type, but it probably can, and being ready should therefore mean having a size as well as having a map.

So I subscribe in OnElementChanged, as soon as customMap is assigned, and put each request in a queue. The queue is drained when a request arrives, when the map becomes ready, and after each layout pass. Those are the moments at which the answer to "can the camera move now" can turn to yes, so no timer or delayed retry is needed.

I considered keeping only the latest request, which is simpler and right when every request gives a complete camera position. It goes wrong when requests are partial. If one sets the zoom and the next only the target, keeping the last one would lose the zoom. Replaying them oldest first gives the camera the same sequence it would have received had the map been ready from the start. The cost is a few small objects held while the page opens.

Take one request for a position, raised after the control is attached and before OnMapReady. Under the present lines there is no subscriber, so nothing happens and the camera stays at its default. Under the new lines the queue holds one entry; OnMapReady records the map and tries to drain. If the map view is already 1080 by 600, the move happens there and then. If it is 0 by 0, the entry stays and the next layout that gives the view a size applies it.

Now take a request raised after OnMapReady while the view is still 0 by 0. At present it goes straight to MoveCamera: a plain position probably succeeds, a bounds request probably throws and is lost. Under the new lines both wait for the layout. The plain position is therefore applied slightly later than today, but it is still applied, and its order relative to the bounds request is kept. I prefer that to sorting requests into those that need a size and those that do not, which this class has no dependable way to know.

Once the map is ready and has a size, a request is queued and drained within the same call, so the control sees an immediate move as it does now. Each entry leaves the queue before it is attempted, and the try and catch sit inside the loop. A failing conversion or move still only writes its message to the console, is not retried forever, and does not prevent the requests behind it from running. Taking the entry off first also keeps things orderly if a move causes the control to raise another request while the loop is running.

Subscribing earlier makes detaching more important. The present code removes handlers from NativeMap when the old element is replaced, without checking that there is a NativeMap. If the element is replaced before the map arrives, that is a null reference. With the earlier subscription there is by then also a live control handler to remove, so the release step has to handle the control and the native map separately.

For that I remember the map that actually received the handlers in a field of its own, set in OnMapReady and cleared on release. Relying on NativeMap would leave me depending on when the base class clears or swaps it during a replacement. I also release before calling base.OnElementChanged, because the base class probably tears down the old map view there, and removing listeners from a live map is safer than from a disposed one. At that point customMap still refers to the old control, so the right handler is removed.

Requests still waiting when the control is replaced are thrown away. They describe where the old control wanted to look, and applying them to the new control's map would be wrong. The new control starts with an empty queue, and its own requests are queued from the moment it is stored.

Disposal needs the same release. Nothing in the class detaches from the control when the renderer is disposed, and the shared control may well outlive its renderer. It would then keep the renderer reachable and call into it. I override Dispose, release only when disposing is true, and then let the base class carry on. Release can safely run twice: the map field is null the second time, and removing an absent control handler or clearing an empty queue does nothing.

Two limits remain. A request raised before the control has a renderer still has no listener here; keeping those would be the shared control's job. The queue also has no lock, because camera moves on a native map already have to happen on the UI thread, and I expect the control to raise its requests there. Reporting the idle position back through SendCameraIdled works as it does now, so the control may still hear about the initial position before a waiting move is applied.

A test should pin down that a request raised before readiness moves the camera once the map is ready and sized, and moves it only once. Two early requests should arrive in the order they were raised, and a failing one between two good ones should not stop the second. Replacing the control before OnMapReady should not throw and should leave the old control's requests unapplied. After disposal, a request from the control should reach nothing in this renderer. With a real map view, a bounds request made before the first layout is the most valuable case to check by hand.

@@ -1,8 +1,9 @@
 /*
- * Draws a CustomMap on Google Maps on Android. OnElementChanged stores the shared control, and
- * OnMapReady, which needs that stored control, wires the native map events and the control's
- * OnMoveCamera request; when the element is replaced, those subscriptions are removed. Camera
- * moves go from the control to the native map, idle camera positions go back through
+ * Draws a CustomMap on Google Maps on Android. OnElementChanged stores the shared control and
+ * listens to its OnMoveCamera requests; OnMapReady, which needs that stored control, wires the
+ * native map events. These subscriptions are removed when the element is replaced or the
+ * renderer is disposed. Camera moves go from the control to the native map, waiting in order
+ * until the map is ready and has a size, idle camera positions go back through
  * SendCameraIdled, every marker gets the same scaled icon, and info window contents come from a
  * layout filled with the marker's title and snippet.
  */
@@ -30,6 +31,10 @@
     {
         CustomMap customMap;
         List<CustomPin> customPins;
+        // The native map that carries this renderer's event handlers, null while there is none.
+        GoogleMap wiredMap;
+        // Camera requests that are not applied yet, oldest first.
+        readonly Queue<Module.Core.Models.Maps.CameraUpdate> waitingCameraMoves = new Queue<Module.Core.Models.Maps.CameraUpdate>();
 
         public CustomMapRenderer(Context context) : base(context)
         {
@@ -38,38 +43,54 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Maps.Map> e)
         {
+            // customMap still holds the old element here, since it is reassigned only below, so
+            // its OnMoveCamera handler is the one removed. This happens before the base class
+            // handles the replacement of the old map view.
+            if (e.OldElement != null)
+            {
+                ReleaseMap();
+            }
+
             base.OnElementChanged(e);
-
-            // customMap still holds the old element here, since it is reassigned only below, so
-            // its OnMoveCamera handler is the one removed.
-            if (e.OldElement != null)
-            {
-                NativeMap.InfoWindowClick -= OnInfoWindowClick;
-                NativeMap.CameraIdle -= OnCameraIdle;
-                customMap.OnMoveCamera -= OnMoveCamera;
-            }
 
             if (e.NewElement != null)
             {
                 customMap = (CustomMap)e.NewElement;
                 customPins = customMap.CustomPins;
+                // Subscribed before the native map exists, so that early requests are kept.
+                customMap.OnMoveCamera += OnMoveCamera;
             }
         }
 
         private void OnMoveCamera(object sender, Module.Core.Models.Maps.CameraUpdate e)
         {
-            try
-            {
-                // Camera requests that arrive before the native map exists are dropped; conversion
-                // or move errors are only written to the console.
-                if (NativeMap == null)
-                    return;
-
-                NativeMap.MoveCamera(e.ToAndroid());
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+            // Every request goes through the queue, so a new one never overtakes a waiting one.
+            waitingCameraMoves.Enqueue(e);
+            ApplyWaitingCameraMoves();
+        }
+
+        private bool CanMoveCamera()
+        {
+            // Some moves, such as fitting bounds, fail while the map view has no size.
+            return wiredMap != null && Control != null && Control.Width > 0 && Control.Height > 0;
+        }
+
+        private void ApplyWaitingCameraMoves()
+        {
+            while (waitingCameraMoves.Count > 0 && CanMoveCamera())
+            {
+                // Taken off the queue first, so a request that fails is not tried again.
+                var cameraMove = waitingCameraMoves.Dequeue();
+
+                try
+                {
+                    wiredMap.MoveCamera(cameraMove.ToAndroid());
+                }
+                catch (Exception ex)
+                {
+                    // Conversion or move errors are only written to the console.
+                    Console.WriteLine(ex.Message);
+                }
             }
         }
 
@@ -82,7 +103,17 @@
             // With this renderer as adapter, Google Maps calls GetInfoWindow and GetInfoContents
             // whenever a marker's info window opens.
             NativeMap.SetInfoWindowAdapter(this);
-            customMap.OnMoveCamera += OnMoveCamera;
+            wiredMap = NativeMap;
+
+            ApplyWaitingCameraMoves();
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            // The map view may have just received its first size.
+            ApplyWaitingCameraMoves();
         }
 
         protected override MarkerOptions CreateMarker(Pin pin)
@@ -107,6 +138,26 @@
             return marker;
         }
 
+        // Detaches from the native map and the control; either may be missing, and calling it
+        // again does nothing.
+        private void ReleaseMap()
+        {
+            if (wiredMap != null)
+            {
+                wiredMap.InfoWindowClick -= OnInfoWindowClick;
+                wiredMap.CameraIdle -= OnCameraIdle;
+                wiredMap = null;
+            }
+
+            if (customMap != null)
+            {
+                customMap.OnMoveCamera -= OnMoveCamera;
+            }
+
+            // Requests still waiting were meant for the map that is being released.
+            waitingCameraMoves.Clear();
+        }
+
         private void OnCameraIdle(object sender, EventArgs e)
         {
             customMap.SendCameraIdled(NativeMap.CameraPosition.ToXamarinForms());
@@ -162,5 +213,16 @@
             // shown inside it.
             return null;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The shared control can outlive this renderer, so it must not keep calling it.
+            if (disposing)
+            {
+                ReleaseMap();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
